Rank tool slots on the server by whether they are free. The description of CalculateResistance promises that an available slot on the server machine comes before a busy one, yet every server slot gets the same resistance today, so a request can land on a busy slot while a free one is waiting. A slot on the client machine can also be rated as a server slot if its VM starts while the resistance is being worked out. Free server slots should be preferred to busy ones, and client slots should always rank ahead of both.

The summary of CalculateResistance describes an order of preference: slots on the client machine first, then an available slot on the server, and last a busy slot on the server. The constants only carry part of that. There are two values for the client, ONCLIENT at 0 and AVAILONCLIENT at 10, and a single value for the server, ONSERVER at 30. The promised step between a free and a busy server slot has no number at all.

The cause sits in CalculateResistanceBasedonHostAgent. Its first two branches both require toolSlot.SameComputer(client), and everything else falls into a final else that returns ONSERVER. For a server slot the host agent is never asked whether the VM is started, so a free slot and a busy one look identical. Whichever of them is then chosen depends on something other than this constraint, probably the order in which the slots are examined.

The same method has a second weakness. For a client slot it calls hostAgent.IsVmStarted once in the first condition and, if that says false, calls it again in the second. Nothing ties the two answers together. If the VM starts between the two calls, the first condition fails because the VM was not started, the second fails because it now is, and the client slot drops into the else and comes out as ONSERVER. That else is meant for the server, so a slot on the user's own machine is rated as a remote one.

Both faults come from mixing two questions, where the slot is and whether its VM is started, in one chain of conditions. I prefer to read the VM state once into a local, branch on the machine, and pick between two values inside each branch. Every combination then has exactly one answer. Merely adding another else-if for the server would give the missing rank but would keep the repeated query, and the client slot could still slip through to the wrong machine's value.

The direction of the server ranking needs some care, because on the client a started VM is the best case. The names settle it: AVAILONCLIENT is what the code returns when the VM is not started, so "available" here means not started. Read that way, the summary's available server slot is one whose VM is stopped, and the busy one is one whose VM is running. On the client a running VM is attractive because it is on the caller's own machine; on the server it is probably serving someone else. So the order is reversed there, and I want a comment saying so, since the asymmetry looks like a mistake otherwise.

For the number I choose 20 for a free server slot, under the name AVAILONSERVER, and leave ONSERVER at 30 for the busy one. The value fits between AVAILONCLIENT and ONSERVER, so both client ranks stay ahead of both server ranks, and the other three values do not move. The only steady result that changes is that of a server slot whose VM is stopped, which goes from 30 to 20.

Take a server slot whose VM is stopped and another whose VM is running, with a caller on a different machine. Under the present lines SameComputer(client) is false for both, and both give 30. Under the new lines the first gives 20 and the second 30, so the free one wins. Now take a client slot where the host agent would answer false to a first query and true to a second. Today that gives 30; afterwards only the first answer is taken, and the result is 10.

If the caller runs on the server itself, the slot matches the client and takes the client branch, as it does now, because the client test still comes first. What does change is traffic to the host agent: a server slot now costs one IsVmStarted call where it cost none, while a client slot with a stopped VM costs one instead of two. If that call can fail for a server slot, the failure would now surface here, so it should be checked that the agent answers for server slots as readily as it does for client ones.

The connector passes this constraint together with a UiConstraint, and the resistances are probably combined in some way. It still has to be checked that a difference of 10 between server slots is not swamped or overturned by what the other constraint contributes. The comment above the host agent lookup also needs mending: it claims the slot is in use by the client, which is not known at that point.

Tests should pin the four combinations of machine and VM state at 0, 10, 20 and 30. One more should use a host agent whose answer flips from false to true between calls and assert that a client slot gives 10, with IsVmStarted called exactly once. A last one should cover a caller on the server machine, where the client values must apply.

@@ -10,8 +10,12 @@
     public class ToolIdentity : IConstraint
     {
         private const string SERVERNAME = "localhost";
+
+        // Resistances, from the most wanted slot to the least wanted one.
+        // AVAIL marks a slot whose VM is not started.
         private const int ONCLIENT = 0;
         private const int AVAILONCLIENT = 10;
+        private const int AVAILONSERVER = 20;
         private const int ONSERVER = 30;
 
         /// <summary>
@@ -31,10 +35,16 @@
 
         /// <summary>
         /// Calculates a resistance for a specified resource.
-        /// The lower resistance is for available slot on client machine.
-        /// The second is for server-side available slot or VM.
-        /// The last is for busy tool slot on server machine.
+        /// From the lowest resistance to the highest one, the slots are:
+        /// a slot on the client machine whose VM is started,
+        /// a slot on the client machine whose VM is not started,
+        /// an available slot on the server machine (its VM is not started),
+        /// a busy slot on the server machine (its VM is started).
         /// </summary>
+        /// <param name="resource">The resource to evaluate.</param>
+        /// <returns>
+        /// The resistance of the slot, or <see cref="int.MaxValue"/> when the resource does not suit.
+        /// </returns>
         public int CalculateResistance(Resource resource)
         {
             ToolSlot toolSlot = resource as ToolSlot;
@@ -56,7 +66,7 @@
                         result = int.MaxValue;
                     }
 
-                    // The slot is available on host agent and in used by the client
+                    // The host agent knows whether the VM of the slot is started
                     var hostAgent = toolSlot.HostAgent;
                     // With a host agent present, a slot on the client or the server
                     // gets its resistance from the host agent.
@@ -73,25 +83,29 @@
 
         /// <summary>
         /// Calculates the resistance based on host agent.
+        /// The slot must be on the client machine or on the server machine.
         /// </summary>
         /// <param name="toolSlot">The tool slot.</param>
         /// <param name="client">The client.</param>
-        /// <param name="hostAgent">The host agent.</param>
-        /// <returns>An integer result.</returns>
+        /// <param name="hostAgent">The host agent that tells whether the VM of the slot is started.</param>
+        /// <returns>The resistance for the machine of the slot and the state of its VM.</returns>
         private static int CalculateResistanceBasedonHostAgent(ToolSlot toolSlot, string client, JaldeMex.ProcessExpert.VmEssentials.Services.IHostAgent hostAgent)
         {
             int result;
-            if (toolSlot.SameComputer(client) && hostAgent.IsVmStarted(toolSlot.VmIndex))
+
+            // Ask only once: the VM can start between two calls, and the slot
+            // would then match neither of the client cases.
+            bool vmStarted = hostAgent.IsVmStarted(toolSlot.VmIndex);
+            if (toolSlot.SameComputer(client))
             {
-                result = ONCLIENT;
-            }
-            else if (toolSlot.SameComputer(client) && !hostAgent.IsVmStarted(toolSlot.VmIndex))
-            {
-                result = AVAILONCLIENT;
+                // On the client machine, a VM that already runs is the best choice
+                result = vmStarted ? ONCLIENT : AVAILONCLIENT;
             }
             else
             {
-                result = ONSERVER;
+                // On the server machine, a started VM means a busy slot,
+                // so the order is the reverse of the client one
+                result = vmStarted ? ONSERVER : AVAILONSERVER;
             }
 
             return result;
